The `forward` test helper hides broken curves. If a traced curve is empty, or has no backward pass starting again from the added point, tests fail with an unrelated library exception instead of a clear assertion. The damped and straight-line tests also read the backward end from the curve's last segment without checking that it belongs to the backward pass. Both cases should fail with a clear message, and the straight-line test should check which way each pass runs.

The helper `forward` calls `lines.FindIndex(1, line => line.Item1 == point)` and passes the result straight to `Take`. Its comment admits that a missing restart gives -1, and that `Take` then returns an empty list. Every caller goes on to call `.Last()` on that list. So a curve traced without a backward pass fails with "Sequence contains no elements", which says nothing about the trajectory. It is worse for an empty curve. `FindIndex` with a start index of 1 on a list of zero elements throws `ArgumentOutOfRangeException` before any assertion runs. In both cases the reader of the failure learns about LINQ or `List`, not about the core.

I want the search for the restart segment to be an assertion of its own. It should first assert that the curve has segments, then assert that a later segment starts at the point, with a message saying the backward pass is missing. I put this in one shared function that returns the index. Then `forward` can `Take` that many segments, and a new `backward` helper can `Skip` them, with no second copy of the search. Another option is to keep `forward` and wrap each `.Last()` in a try/catch. That scatters the diagnosis across every test and still says nothing about the cause, so I do not take it.

With `backward` in place, the damped oscillator test and the straight-line test read the backward end from the real backward pass rather than from `curve.getLines().Last()`. Today the two reads give the same segment when the curve is well formed. The difference is that the new read first proves there is a backward pass. The straight-line case with x' = 1, y' = 0 can also pin down direction cheaply. Every forward segment end must have x > 0, and every backward segment end must have x < 0. Today a core that traced both passes rightward and clipped them at x = 5 would still be caught by the -5 check. But a pass that briefly went the wrong way and then turned would not be caught. The new check rules that out.

For example, take x' = y, y' = -x from (0, 2). The curve closes on the point and has no backward pass. Calling `forward` on it today yields `Take(-1)`, so an empty list, and `.Last()` throws InvalidOperationException. With the new helper, the same call fails on `Assert.True(index > 0, ...)` with the message about the missing backward pass. For the straight line from (0, 1), the restart index equals the number of forward segments. `forward` therefore still ends at x = 5, and `backward` ends at x = -5 exactly as the current assertions expect. Its first segment starts at the added point.

Because the search still starts at index 1, the first segment can never be taken as the restart, and any found index is at least 1. So the `index > 0` check also guarantees a non-empty forward part. The old comment about `Take` returning an empty list becomes false, so it goes. The shrunk-window test keeps its own reads unchanged, but its `forward` call now gets the same clearer failure.

@@ -38,15 +38,38 @@
         }
 
         /// <summary>
+        /// The index of the segment where the backward pass starts again from point, which is also
+        /// the count of forward segments. Fails the test when the curve is empty or has no
+        /// backward pass, instead of leaving the callers an empty list.
+        /// </summary>
+        private static int restartIndex(List<Tuple<DoublePoint, DoublePoint>> lines, DoublePoint point)
+        {
+            // FindIndex throws for a start index past the end of the list, so an empty curve is
+            // reported first.
+            Assert.NotEmpty(lines);
+            // The search starts at index 1 so that the first segment is never taken as the
+            // restart, which also keeps the forward pass from being empty.
+            int index = lines.FindIndex(1, line => line.Item1 == point);
+            Assert.True(index > 0, "The curve has no backward pass starting again from the added point.");
+            return index;
+        }
+
+        /// <summary>
         /// The forward pass, up to the segment where the backward pass starts again from point.
         /// </summary>
         private static List<Tuple<DoublePoint, DoublePoint>> forward(Curve curve, DoublePoint point)
         {
             List<Tuple<DoublePoint, DoublePoint>> lines = curve.getLines();
-            // The search starts at index 1 so that the first segment is never taken as the
-            // restart. The index found is the count of forward segments; if no later segment
-            // starts at point, FindIndex gives -1 and Take returns an empty list.
-            return lines.Take(lines.FindIndex(1, line => line.Item1 == point)).ToList();
+            return lines.Take(restartIndex(lines, point)).ToList();
+        }
+
+        /// <summary>
+        /// The backward pass, from the segment that starts again from point to the end of the curve.
+        /// </summary>
+        private static List<Tuple<DoublePoint, DoublePoint>> backward(Curve curve, DoublePoint point)
+        {
+            List<Tuple<DoublePoint, DoublePoint>> lines = curve.getLines();
+            return lines.Skip(restartIndex(lines, point)).ToList();
         }
 
         [Fact]
@@ -78,7 +101,7 @@
             core.addPoint(point);
             Curve curve = core.getCurves().Single();
             Assert.True(radius(forward(curve, point).Last().Item2) < 0.1);
-            DoublePoint end = curve.getLines().Last().Item2;
+            DoublePoint end = backward(curve, point).Last().Item2;
             Assert.True(Math.Abs(end.x) == 5 || Math.Abs(end.y) == 5);
         }
 
@@ -92,7 +115,10 @@
             core.addPoint(point);
             Curve curve = core.getCurves().Single();
             Assert.Equal(5, forward(curve, point).Last().Item2.x);
-            Assert.Equal(-5, curve.getLines().Last().Item2.x);
+            Assert.Equal(-5, backward(curve, point).Last().Item2.x);
+            // Each pass stays on its own side of the start point the whole way.
+            Assert.All(forward(curve, point), line => Assert.True(line.Item2.x > 0));
+            Assert.All(backward(curve, point), line => Assert.True(line.Item2.x < 0));
             Assert.All(curve.getLines(), line => Assert.Equal(1, line.Item2.y));
         }
 
